Coin placement only works for stage rows of exactly five cells. The edge rules use fixed column numbers, so rows of any other width get coins on unsupported edge cells, refuse valid cells, or fail with an index error. The first row is also unsafe: it is always judged against a row before it, which does not exist, so a coin attempt on row 0 throws. This can happen after Cleanup when Setup has not run, or with a small interval. Placement should take the width from the row data and quietly skip a row that has no row before it.

PutCoin counts rows until `intervalCounter` reaches `nextInterval`. It then checks every cell of the current row against the row before it and places one coin on a random cell that passes. The check is in IsAbleToPutCoin. A cell must hold a `BlockType.NormalBlock`. On an even row it must rest on `prevRow[index - 1]` and `prevRow[index]`. On an odd row it must rest on `prevRow[index]` and `prevRow[index + 1]`. Three edge cases are written as literal column numbers. An even row's index 0 checks only `prevRow[0]`, and its index 4 checks only `prevRow[3]`. An odd row's index 4 is rejected outright.

Those literals assume a row is five cells wide, and the candidate list is also created with a capacity of 5. Nothing enforces that width. The loop runs to `scanRow.Count`, so a wider or narrower row goes through the same fixed rules.

Take a row six cells wide. On an odd row the present code rejects index 4, which is a normal interior cell. It then treats index 5 as interior and reads `prevRow[5]` and `prevRow[6]`. The second read is past the end of a six-cell list and throws. On an even row, index 4 is wrongly treated as the edge and checks only `prevRow[3]`. Index 5 reads `prevRow[4]` and `prevRow[5]`, although the odd row before it has no usable last column. With a four-cell row, an even row's index 3 reads `prevRow[3]`, which is exactly the odd-row column the rules say does not exist. The result then depends on whatever value sits there, probably None, so the cell is refused even when it is properly supported.

The second flaw is `stageData.rows[currentRow - 1]`. The range guard only rejects `currentRow < 0` and values past the end, so row 0 gets through and indexes at -1. `Cleanup` sets `nextInterval` to 0, and the field's own comment says a PutCoin before Setup acts on the very first row. In that case the counter becomes 1, which is not less than 0, and the call throws instead of placing anything. The same happens whenever `minInterval` is 1 or less and row 0 is reached with the interval already met. StageCreator calls `PutCoin(stageData, i)` once per row, so it probably starts at row 0.

The geometry has one general rule that the literals approximate. Even and odd rows are offset. For a row of width W, an odd row uses only columns 0 to W-2, and its column W-1 is never a coin spot. An even cell at index i therefore rests on the odd-row cells i-1 and i, restricted to the range 0 to W-2. An odd cell at index i rests on the even-row cells i and i+1. Its last column is skipped, so i+1 never goes past W-1.

I can therefore describe each cell by a span of supporting columns. For an even row the span runs from `Mathf.Max(index - 1, 0)` to `Mathf.Min(index, lastIndex - 1)`. For an odd row it runs from `index` to `index + 1`. Every cell in the span must be non-None. Here `lastIndex` is `currentRow.Count - 1`, and the odd-row rejection compares against it instead of 4.

I check the span against the present behaviour at width five. Even index 0 gives 0 to 0, so only `prevRow[0]` is checked, as today. Even index 4 gives 3 to 3, only `prevRow[3]`, as today. Even index 2 gives 1 to 2. Odd index 3 gives 3 to 4, and odd index 4 is rejected. Every width-five case matches the present rule exactly, so existing stages place coins where they do today and draw the same random sequence.

Reads from the previous row go through a small HasBlock check. It treats any column outside that row as having no block. That way a previous row shorter than the current one rejects the cell instead of throwing. The comparison itself stays `!= BlockType.None`, the same test as before.

There is one degenerate case. In a one-cell even row, the span for index 0 is 0 to -1, which is empty. A plain loop over an empty span would accept the cell with nothing under it. So an empty span is rejected explicitly.

I considered keeping the literals and adding a width assertion. That only turns a silent wrong placement into an error. The row data already carries its width, so deriving the edges from it costs nothing. I also considered special-casing each new width, but that repeats the mistake.

For row 0, I return early, before the previous row is read. I do not reset the counter, and I do not call SetupNextInterval. This follows the existing early returns, whose comment says a reached interval keeps trying on every later row until a coin is placed. With `nextInterval` at 0, row 0 now returns with the counter at 1. Row 1 then raises it to 2, which is still not below 0, so row 1 is judged against row 0 and can take the coin.

I also take the cell search out of PutCoin into its own method that returns the candidate list, sized from the row width instead of 5. The parity test moves out of the loop, since `currentRow` does not change per cell. This keeps PutCoin readable. Nothing about the interval, the max-coin check, the random pick, the position maths or the parenting changes.

Comments need fixing too. The file header should say that the row width comes from the data and that the first row is skipped. The `nextInterval` comment currently promises action on the very first row, which becomes false. The worked example in IsAbleToPutCoin should be tied to five-cell rows, and the edge comments should talk about first and last columns. The old comments name the edges as left and right inconsistently between the two parities.

A test should pin down several things. At width five, every combination of parity, index and block pattern gives the same result as the present rule. A PutCoin on row 0 with `nextInterval` at 0 returns without an exception and places its coin on row 1 when that row qualifies. At width six, odd index 4 is a candidate when `prevRow[4]` and `prevRow[5]` hold blocks, odd index 5 never is, and even index 5 checks only `prevRow[4]`. A previous row shorter than the current one rejects the uncovered cells instead of throwing.

@@ -2,8 +2,10 @@
  * Scatters coins over stage rows as they are built. PutCoin is called once per row and acts only
  * after a random run of rows has passed. It then finds cells on that row that hold a normal block
  * backed by blocks in the previous row, picks one at random, and creates the coin prefab above it
- * as a child. Setup must run before the first PutCoin to choose the first interval, and Cleanup
- * destroys all coins and resets both counters.
+ * as a child. The row width is taken from the stage data, so the edge rules follow whatever width
+ * the rows have. The first row has no row before it and never receives a coin. Setup must run
+ * before the first PutCoin to choose the first interval, and Cleanup destroys all coins and resets
+ * both counters.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,7 +20,9 @@
         public int minInterval = 5;
         public int maxInterval = 10;
         /// <summary>
-        /// Cleanup leaves this at 0, so a PutCoin before Setup acts on the very first row.
+        /// Cleanup leaves this at 0, so a PutCoin before Setup is eligible from the very first row.
+        /// That row has no row before it and is passed over, so the coin goes to the first later
+        /// row that can hold one.
         /// </summary>
         private int nextInterval = 0;
 
@@ -63,22 +67,19 @@
             if(currentRow < 0 || currentRow >= stageData.rows.Count) { return; }		// 移動範囲外
 			if(CoinManager.Instance.GetNowCoin() >= GameConstants.MaxCoin) { return; }	// 所持数上限
 			
+            // Each cell is judged against the row before it, so the first row cannot hold a coin.
+            // Like the returns above, this keeps the counter and lets the next row try again.
+            if (currentRow == 0) { return; }
+
 			// 行とインデックスを決める
 			var scanRow = stageData.rows[currentRow];
-            // Each cell is judged against the row before it.
             var preScanRow = stageData.rows[currentRow - 1];
 
             // 指定した行で生成できる場所か検索する。
-            var fitIndexList = new System.Collections.Generic.List<int>(5);
-			for(int i = 0 ; i < scanRow.Count ; i++) {
-				// Even and odd rows are offset from each other, so which cells in the previous row
-				// get checked depends on this parity.
-				bool isEvenRow = ((currentRow & 1) == 0);
-                if (IsAbleToPutCoin(preScanRow, scanRow, i, isEvenRow))
-                {
-                    fitIndexList.Add(i);
-                }
-            }
+            // Even and odd rows are offset from each other, so which cells in the previous row
+            // get checked depends on this parity.
+            bool isEvenRow = ((currentRow & 1) == 0);
+            var fitIndexList = CollectCoinCandidates(preScanRow, scanRow, isEvenRow);
 
             // 生成地点が見つからないのは中止。
             if (fitIndexList.Count == 0)
@@ -105,6 +106,20 @@
 			SetupNextInterval();
 		}
 
+        // 指定した行でコインを置ける列をすべて集める。
+        private System.Collections.Generic.List<int> CollectCoinCandidates(System.Collections.Generic.List<int> prevRow, System.Collections.Generic.List<int> currentRow, bool isEvenRow)
+        {
+            var fitIndexList = new System.Collections.Generic.List<int>(currentRow.Count);
+            for (int i = 0; i < currentRow.Count; i++)
+            {
+                if (IsAbleToPutCoin(prevRow, currentRow, i, isEvenRow))
+                {
+                    fitIndexList.Add(i);
+                }
+            }
+            return fitIndexList;
+        }
+
         // 指定インデックスがコイン座標になれるかチェックする。
         private bool IsAbleToPutCoin(System.Collections.Generic.List<int> prevRow, System.Collections.Generic.List<int> currentRow, int index, bool isEvenRow)
         {
@@ -120,42 +135,62 @@
                 return (false);
             }
 
-            // 偶数行の右端と奇数行の左端は生成しない。
-            if (!isEvenRow && index == 4)
-            {
-                return (false);
-            }
-
-            // For example, index 2 on an even row needs prevRow[1] and prevRow[2], and index 3 on
-            // an odd row needs prevRow[3] and prevRow[4].
+            // 行の幅から最後の列を求める。
+            int lastIndex = currentRow.Count - 1;
+
+            // 奇数行の最後の列は生成しない（奇数行はその列を使わない）。
+            if (!isEvenRow && index == lastIndex)
+            {
+                return (false);
+            }
+
+            // The cell rests on a span of previous-row cells. With rows of five cells, index 2 on
+            // an even row needs prevRow[1] and prevRow[2], index 0 needs only prevRow[0], index 4
+            // needs only prevRow[3], and index 3 on an odd row needs prevRow[3] and prevRow[4].
+            int firstSupport;
+            int lastSupport;
             if (isEvenRow)
             {
                 // 偶数行の場合
 
-                // 偶数行の左端については、手前のブロックをチェック
-                if (index == 0)
+                // 真上と右上をチェック。手前の奇数行は 0 から lastIndex - 1 までしか使わないので、
+                // 最初の列と最後の列は片側だけになる。
+                firstSupport = Mathf.Max(index - 1, 0);
+                lastSupport = Mathf.Min(index, lastIndex - 1);
+            }
+            else
+            {
+                // 奇数行（最後の列は上で除外済み）。
+
+                // 真上と右上をチェック
+                firstSupport = index;
+                lastSupport = index + 1;
+            }
+
+            // 支えになる列が一つもない場合は生成しない。
+            if (lastSupport < firstSupport)
+            {
+                return (false);
+            }
+
+            for (int support = firstSupport; support <= lastSupport; support++)
+            {
+                if (!HasBlock(prevRow, support))
                 {
-                    // The left edge of an even row has only prevRow[0] beside it.
-                    return !(prevRow[0] == BlockType.None);
+                    return (false);
                 }
-
-                // 偶数行の右端についても、手前のブロックをチェック
-                if (index == 4)
-                {
-                    // Index 4 on an even row checks only prevRow[3].
-                    return !(prevRow[3] == BlockType.None);
-                }
-
-                // それ以外の場合は、真上と右上をチェック
-                return (prevRow[index - 1] != BlockType.None)
-                    && (prevRow[index] != BlockType.None);
-            }
-
-            // 奇数行（左端はないはず）。
-
-            // 真上と右上をチェック
-            return (prevRow[index] != BlockType.None)
-                && (prevRow[index + 1] != BlockType.None);
+            }
+            return (true);
+        }
+
+        // 指定した列にブロックがあるかチェックする。行の外はブロックなし扱い。
+        private bool HasBlock(System.Collections.Generic.List<int> row, int index)
+        {
+            if (index < 0 || index >= row.Count)
+            {
+                return (false);
+            }
+            return (row[index] != BlockType.None);
         }
 
         // コインの実際の生成
